Turning Facebook App Events tracking on or off can change what happens to analytics that were recorded before the switch. Every event, identify and screen call hands the client the same options, so a message still waiting to be sent when the setting changes goes out with the new choice instead of the one in force when it was recorded. A message recorded at the moment of switching may carry no choice at all. Each message should keep the setting that applied when it was recorded. Context details, anonymous id and the off-by-default setting stay as they are.

The manager holds one Segment.Model.Options instance in a readonly field. The constructor fills it with a context, the anonymous id and an integration entry for FACEBOOK_APP_EVENTS set to false. Both Track overloads, Identify and Screen then pass that same instance to the client. Readonly protects only the reference; the Integrations map inside it stays writable, and EnableFacebookTracking writes to it.

That would be harmless if the client turned each message into its final form before the call returned. The Segment client queues messages and sends them in the background, though, and it probably keeps a reference to the options' Integrations map rather than a copy. I still have to check that against the library version in use, but the sharing on our side is plain from these lines. A message that refers to a live map says whatever the map says when it is serialized, not when it was tracked.

Take a concrete order of calls. The app starts, so the flag is false. Something tracks "session-status-changed" and the message goes into the queue. Before it is sent, EnableFacebookTracking(true) runs. Under the present code the map attached to the queued message now holds true for "Facebook App Events", so an event recorded while the integration was off is forwarded as if it had been on. The opposite order is just as wrong: an event recorded with true and followed by EnableFacebookTracking(false) loses the forwarding it should have had.

There is a second, narrower fault in the same method. EnableFacebookTracking first removes the entry and only then sets the new one. Between those two statements the map has no entry for the integration. A message tracked or serialized on another thread in that window carries no choice, and Segment then probably falls back to its default for integrations that are not mentioned. Changing a dictionary while a background thread enumerates it is also unsafe in .NET and can throw in the enumerating thread.

So the cause is that a piece of state meaning "the setting right now" is used as part of messages that ought to be fixed once recorded. The cure I want is for each message to own its options. The manager remembers the current choice in a plain bool, isFacebookTrackingEnabled, and a private CreateOptions builds a new Options with that value each time one of the four helpers calls the client.

With that in place the same sequence comes out right. "session-status-changed" gets an Options whose integration entry is false. EnableFacebookTracking(true) changes only the bool, so the waiting message still says false. The next event calls CreateOptions again and gets true. In the reverse order the earlier event keeps true and the later one gets false. There is no moment without an entry either, because CreateOptions always sets one, and assigning a bool is a single step.

I considered keeping the shared object and calling the client's Flush before changing the flag. That would shrink the problem, but it makes a settings toggle depend on the network, and another thread can still track something between the flush and the change. It also leaves correctness resting on how the client queues messages. Separate options remove the question altogether.

Another option is to replace the shared Options with a fresh one only when the flag changes. Old messages would keep the old object, which does solve the ordering problem, and it allocates less. It needs the same construction code, though, and leaves a rule that nobody may ever touch the current instance in place. Building per message is easier to reason about: nothing mutable that we put into one message is reachable from another. The cost is a few small dictionaries per analytics call, which I consider negligible at the rate such events occur.

The context follows the same rule. Nothing in the present lines writes to it after construction, so sharing it would work today. It is nevertheless a mutable dictionary with nested dictionaries, and sharing it would leave half of the old arrangement in place. I therefore build it inside CreateOptions with the same keys as now: device, os, app, locale and direct.

What I do not want is to reread the platform for every message. The present constructor reads the model, manufacturer, OS name and version, app version and locale once, so all messages from one manager agree on them. Calling DeviceInfo or the ILocalize service in CreateOptions could shift the locale in the middle of a run and would run those lookups on whatever thread happens to track. The constructor keeps reading them once, into readonly string fields, and CreateOptions only copies the values. The anonymous id is treated the same way and is fetched once through GetAnonymousId.

The order of work in the constructor also stays: Initialize when the key has a value, then the device and locale reads, then the anonymous id. With no write key the reads still happen, but no options are ever built, because each helper calls CreateOptions inside its isEnabled check. Identify likewise builds them only when UserId is not null, so skipped calls cost nothing extra.

For callers nothing changes in shape. AppManager constructs the manager with a token, sets UserId and calls the Track methods, and all of those signatures stay as they are. EnableFacebookTracking keeps its name and parameter as well. The visible difference is limited to messages that are waiting when the setting is switched. UserId needs no similar treatment, since it is an immutable string passed by value of the reference at each call.

Several comments describe the shared object and would become false: the file header, the note on the integration constant, the constructor remark about the options being complete when sending is off, the summary of EnableFacebookTracking and the summary above the private helpers. I bring each of them in line, and the new summary on CreateOptions says why a fresh object is needed, so that a later tidy-up does not turn it back into a field.

A test should capture what reaches the client and pin the ordering: track, switch on, track again, then check that the first message has false and the second true, and repeat it with the switch going the other way. It should also check that a manager whose setting was never touched sends false, that enabling twice in a row simply leaves true, and that two messages have equal context values and the same anonymous id while holding different Integrations maps. The client is reached statically, so such a test probably needs the library's own hooks or a thin seam around it.

@@ -1,8 +1,9 @@
 /*
  * Sends the app's usage analytics to Segment through the statically imported Analytics client. The
- * constructor decides once whether sending is on, based on the write key, and builds one shared
- * options object: device, OS, app and locale context, an anonymous id kept across launches, and
- * the Facebook App Events integration turned off. Every public Track method builds a property or
+ * constructor decides once whether sending is on, based on the write key, and reads the device,
+ * OS, app and locale details and an anonymous id kept across launches. Each message gets its own
+ * options built from these, with the Facebook App Events integration turned off until
+ * EnableFacebookTracking turns it on. Every public Track method builds a property or
  * trait dictionary and passes it to one of four private helpers at the bottom, which do nothing
  * while sending is off. UserId is set by signup, login and some migrations and cleared by logout;
  * events sent before any of these carry a null user id and only the anonymous id.
@@ -26,8 +27,8 @@
     public class SegmentManager
     {
         /// <summary>
-        /// Integration name used as the key in the options' integration map, both in the
-        /// constructor and in EnableFacebookTracking.
+        /// Integration name used as the key in the integration map of the options that
+        /// CreateOptions builds.
         /// </summary>
         private const string FACEBOOK_APP_EVENTS = "Facebook App Events";
         /// <summary>
@@ -42,10 +43,27 @@
         /// </summary>
         public string UserId { get; set; }
         /// <summary>
-        /// Built once in the constructor and passed with every Track, Identify and Screen call, so
-        /// its context, anonymous id and integration flags apply to all events.
-        /// </summary>
-        private readonly Segment.Model.Options options = new Segment.Model.Options();
+        /// Device, OS, app and locale details, read once in the constructor and copied by
+        /// CreateOptions into the context of every message.
+        /// </summary>
+        private readonly string deviceModel;
+        private readonly string deviceBrand;
+        private readonly string deviceManufacturer;
+        private readonly string osName;
+        private readonly string osVersion;
+        private readonly string appVersion;
+        private readonly string locale;
+
+        /// <summary>
+        /// Loaded or generated once in the constructor and sent with every message.
+        /// </summary>
+        private readonly string anonymousId;
+
+        /// <summary>
+        /// The current choice for the Facebook integration. It is copied into each message when
+        /// the message is recorded, so changing it never affects earlier messages.
+        /// </summary>
+        private bool isFacebookTrackingEnabled = false;
 
         /// <summary>
         /// Only the constructor writes this; when false, the private helpers and TrackAppCrashed
@@ -58,48 +76,23 @@
             isEnabled = segmentSourceWriteKey.HasValue();
 
             // Initialize is only reached with a key that has a value; the rest of the constructor
-            // still runs, so the options are complete even when sending is off.
+            // still runs, so the details for the options are complete even when sending is off.
             if (isEnabled)
                 Initialize(segmentSourceWriteKey);
 
-            var deviceModel = DeviceInfo.Model;
-            var deviceBrand = DeviceInfo.Manufacturer;
-            var deviceManufacturer = DeviceInfo.Manufacturer;
+            deviceModel = DeviceInfo.Model;
+            deviceBrand = DeviceInfo.Manufacturer;
+            deviceManufacturer = DeviceInfo.Manufacturer;
             // The OS name is the Xamarin.Forms runtime platform string rather than a DeviceInfo
             // value.
-            var osName = Device.RuntimePlatform;
-            var osVersion = DeviceInfo.VersionString;
-            var appVersion = VersionTracking.CurrentVersion;
+            osName = Device.RuntimePlatform;
+            osVersion = DeviceInfo.VersionString;
+            appVersion = VersionTracking.CurrentVersion;
             // Needs an ILocalize implementation registered with DependencyService; the culture
             // name, such as "en-US", becomes the locale in the context.
-            var locale = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name;
-
-            var context =
-                new Segment.Model.Context()
-                .Add("device", new Segment.Model.Dict
-                {
-                    { "model", deviceModel },
-                    { "brand", deviceBrand },
-                    { "manufacturer", deviceManufacturer },
-                })
-                .Add("os", new Segment.Model.Dict
-                {
-                    { "name", osName },
-                    { "version", osVersion },
-                })
-                .Add("app", new Segment.Model.Dict
-                {
-                    { "version", appVersion }
-                })
-                .Add("locale", locale)
-                .Add("direct", true)
-            ;
-
-            // Context, anonymous id and the Facebook flag all live on the shared options, so they
-            // apply only to calls made after this constructor returns.
-            options.SetContext(context);
-            options.SetAnonymousId(GetAnonymousId());
-            options.SetIntegration(FACEBOOK_APP_EVENTS, false);
+            locale = DependencyService.Get<ILocalize>().GetCurrentCultureInfo().Name;
+
+            anonymousId = GetAnonymousId();
         }
 
         /// <summary>
@@ -135,14 +128,13 @@
         }
 
         /// <summary>
-        /// Removes the entry written in the constructor before writing the new flag. Because the
-        /// options object is shared, the choice applies to every later event, screen and identify
-        /// call.
+        /// The choice applies to every later event, screen and identify call. Messages recorded
+        /// before the call keep the choice they were recorded with, even if they are still waiting
+        /// to be sent.
         /// </summary>
         public void EnableFacebookTracking(bool enableTracking)
         {
-            options.Integrations.Remove(FACEBOOK_APP_EVENTS);
-            options.SetIntegration(FACEBOOK_APP_EVENTS, enableTracking);
+            isFacebookTrackingEnabled = enableTracking;
         }
 
         /// <summary>
@@ -760,15 +752,51 @@
         }
 
         /// <summary>
+        /// Builds the options for a single message. The client may send a message some time after
+        /// it was recorded, so every message gets its own object; sharing one would let a later
+        /// EnableFacebookTracking call change messages that are still waiting.
+        /// </summary>
+        private Segment.Model.Options CreateOptions()
+        {
+            var context =
+                new Segment.Model.Context()
+                .Add("device", new Segment.Model.Dict
+                {
+                    { "model", deviceModel },
+                    { "brand", deviceBrand },
+                    { "manufacturer", deviceManufacturer },
+                })
+                .Add("os", new Segment.Model.Dict
+                {
+                    { "name", osName },
+                    { "version", osVersion },
+                })
+                .Add("app", new Segment.Model.Dict
+                {
+                    { "version", appVersion }
+                })
+                .Add("locale", locale)
+                .Add("direct", true)
+            ;
+
+            var options = new Segment.Model.Options();
+            options.SetContext(context);
+            options.SetAnonymousId(anonymousId);
+            options.SetIntegration(FACEBOOK_APP_EVENTS, isFacebookTrackingEnabled);
+
+            return options;
+        }
+
+        /// <summary>
         /// These helpers are the only path to the client for events, identifies and screens. Each
-        /// returns quietly while sending is off and passes the shared options, so a null UserId is
-        /// sent together with the anonymous id.
+        /// returns quietly while sending is off and passes newly built options, so a null UserId
+        /// is sent together with the anonymous id.
         /// </summary>
         private void Track(string eventName)
         {
             if (isEnabled)
             {
-                Client.Track(UserId, eventName, options);
+                Client.Track(UserId, eventName, CreateOptions());
             }
         }
 
@@ -776,7 +804,7 @@
         {
             if (isEnabled)
             {
-                Client.Track(UserId, eventName, properties, options);
+                Client.Track(UserId, eventName, properties, CreateOptions());
             }
         }
 
@@ -788,7 +816,7 @@
         {
             if (isEnabled && UserId != null)
             {
-                Client.Identify(UserId, traits, options);
+                Client.Identify(UserId, traits, CreateOptions());
             }
         }
 
@@ -796,7 +824,7 @@
         {
             if (isEnabled)
             {
-                Client.Screen(UserId, name, properties, options);
+                Client.Screen(UserId, name, properties, CreateOptions());
             }
         }
     }
